The key-taking read overloads always hand the device's report to the decrypter, even when the read itself failed. A read that times out, hits a disconnected device or ends in a read error holds no ciphertext. Decrypting it either throws from deep inside the block copy or produces noise, and in both cases the caller never learns why the read failed. Reads that did not succeed should come back to the caller undecrypted, with their read status intact, in the synchronous reads and in the callback read. Successful reads should be decrypted exactly as today.

The three read overloads in CExtensions all work the same way. They get a report from the device, either by a direct call to dev.ReadReport() or dev.ReadReport(Timeout) or through a callback, and then decrypt it with CReportEncrypter. The synchronous overloads call Decrypt on whatever comes back. The callback overload builds a CReadSession from the key and the caller's callback and registers rs.ReadReportCallback as the device callback. That session method probably decrypts every report it receives before forwarding it. None of these paths looks at whether the read worked.

This matters because a HidReport from the library carries a ReadStatus, and anything other than Success means the data field holds nothing the device encrypted. The existing comment in the first read overload already says Decrypt copies 32 bytes out of the report's data and that a shorter report makes the block copy throw. A failed read is exactly the case where the data is empty or otherwise meaningless. A caller using the timeout overload, which exists to let them recover from a quiet device, cannot recover. The timeout surfaces as an unrelated exception from the crypto layer rather than as a report whose status says WaitTimedOut.

Consider a concrete case. If a caller invokes ReadReport(100, key) and the device sends nothing within 100 ms, dev.ReadReport(100) returns a report whose ReadStatus is WaitTimedOut, and that report goes straight into Decrypt. If its data is shorter than 32 bytes, the block copy throws. If the library padded the data to the report length, the caller instead gets a "decrypted" report built from zeros. The second outcome is arguably worse, because it looks like a real reading. After the change, the same call returns the WaitTimedOut report unchanged, and the caller can branch on its status. A successful read of a 32-byte encrypted report still goes through new CReportEncrypter().Decrypt(rRead, Key) and comes back decrypted, just as before.

I want one place that decides whether a report is worth decrypting and one place that does the decrypt-or-pass-through step. That gives a small private predicate, IsFailedRead, which compares ReadStatus with HidDeviceData.ReadStatus.Success, and a private DecryptRead that returns the report untouched when the predicate is true and otherwise calls the encrypter. Both synchronous overloads then shrink to a device read followed by DecryptRead. The 32-byte comment moves into DecryptRead, next to the Decrypt call it describes.

The callback read needs its own handling because the decryption happens inside CReadSession, which lives elsewhere and which I do not want to change. Instead of registering rs.ReadReportCallback directly, I register an anonymous ReadReportCallback. It checks IsFailedRead and, for a failed read, calls the caller's Callback with the raw report. For a successful read, it calls rs.ReadReportCallback with the report, as today. This keeps all the key handling and decryption for successful reads inside the session. The caller's callback can no longer be reached with a decryption exception thrown on a background thread just because the device disconnected.

One point about ordering in the callback overload: the CReadSession is still constructed before dev.ReadReport is called. Its constructor throws CHidLibraryExtensionException for a key that is not 16 bytes or a null callback, and the existing comment promises that this overload rejects a bad key before any read starts. That stays true. It also means Callback is known to be non-null by the time the anonymous delegate can call it directly.

I considered a different design, in which the read overloads also reject successful reports shorter than 32 bytes with a clearer exception. But that would change which exception callers see for a successful but short report, and the task is only about failed reads. The short-report behaviour stays as the existing comment describes it. Another option is a separate overload that reports failure through a bool or an out parameter. That would add surface without fixing the existing overloads, which are the ones people already call.

There is a side effect to note. For a failed read, the encrypter is now never built, so a malformed key passed to the synchronous reads is probably no longer rejected on that particular call. It will still be rejected, or misbehave, on the next successful read, just as it does today. The write overloads are untouched. They encrypt caller-supplied reports and do not depend on any read status.

The comments need to follow. The file header currently says the read overloads decrypt whatever the device's own read returns, and describes the callback path as going straight to the session method. Both statements become false, so the header has to describe the status check and the split in the callback path. The return documentation of the two synchronous overloads should also say that a failed read comes back as the device gave it, so that callers know to check ReadStatus.

A test should pin down the following. A report with ReadStatus WaitTimedOut, and one with NotConnected, come back from both synchronous overloads as the same object with the same status, and no exception is thrown. The callback overload passes such a report to the caller's callback unchanged. A Success report still comes back decrypted, byte for byte the same as before. The callback overload with a 15-byte key still throws before the device is asked to read.

No public signature changes. The new members are private statics on the same static class, so existing calls to these overloads compile and bind exactly as they do now. The only behaviour a caller notices is that failed reads arrive with their status instead of an exception or decrypted noise.

@@ -1,10 +1,13 @@
 /*
  * Adds key-taking overloads of WriteReport and ReadReport to HidDevice. The write overloads
  * encrypt a report through CReportEncrypter before passing it to the device's own write, and the
- * read overloads decrypt whatever the device's own read returns. The synchronous calls do this
- * inline. The callback read instead gives the key and the caller's callback to a CReadSession, and
- * the device calls that session's method, which forwards the decrypted report. No state is kept
- * between calls, because each call builds its own encrypter.
+ * read overloads decrypt what the device's own read returns when that read succeeded. A report whose
+ * ReadStatus is anything but Success (a timeout, a disconnect, a read error) carries no ciphertext,
+ * so it is handed back undecrypted and the caller can inspect its status. The synchronous calls do
+ * this through DecryptRead. The callback read gives the key and the caller's callback to a
+ * CReadSession; failed reads go straight to the caller's callback and successful ones go to that
+ * session's method, which forwards the decrypted report. No state is kept between calls, because
+ * each call builds its own encrypter.
  */
 using System.Linq;
 using HidLibrary;
@@ -57,14 +60,11 @@
         /// <summary>
         /// Reads an input report from the device.
         /// </summary>
-        /// <returns>Report read</returns>
+        /// <returns>Report read, decrypted; a failed read is returned as the device gave it, so check its ReadStatus</returns>
         public static HidReport ReadReport(this HidDevice dev, byte[] Key)
         {
             HidReport rRead = dev.ReadReport();
-            // Decrypt copies 32 bytes out of the report's data, so a shorter report makes the
-            // block copy throw.
-            HidReport decReport = new CReportEncrypter().Decrypt(rRead, Key);
-            return decReport;
+            return DecryptRead(rRead, Key);
 
 
         }
@@ -78,7 +78,18 @@
             // the callback is non-null, so this overload, unlike the others, rejects a bad key
             // before any read starts.
             CReadSession rs = new CReadSession(Key, Callback);
-            dev.ReadReport( new ReadReportCallback( rs.ReadReportCallback)  );
+            // A failed read holds no ciphertext, so it reaches the caller's callback undecrypted
+            // with its ReadStatus intact; only successful reads go through the session.
+            dev.ReadReport(new ReadReportCallback(delegate(HidReport rRead)
+            {
+                if (IsFailedRead(rRead))
+                {
+                    Callback(rRead);
+                    return;
+                }
+
+                rs.ReadReportCallback(rRead);
+            }));
 
         }
 
@@ -86,14 +97,42 @@
         /// Reads an input report from the device.
         /// </summary>
         /// <param name="timeout">Number of milliseconds until a timeout will occur</param>
-        /// <returns>Report read</returns>
+        /// <returns>Report read, decrypted; a failed or timed-out read is returned as the device gave it, so check its ReadStatus</returns>
         public static HidReport ReadReport(this HidDevice dev, int Timeout, byte[] Key)
         {
           
 
             HidReport rRead = dev.ReadReport(Timeout);
+            return DecryptRead(rRead, Key);
+        }
+
+        /// <summary>
+        /// Decrypts a report returned by a read, unless the read failed.
+        /// </summary>
+        /// <param name="rRead">Report as returned by the device</param>
+        /// <param name="Key">AES encoding key</param>
+        /// <returns>The decrypted report, or rRead itself when its ReadStatus is not Success</returns>
+        private static HidReport DecryptRead(HidReport rRead, byte[] Key)
+        {
+            // A timed-out, disconnected or otherwise failed read holds no ciphertext; decrypting it
+            // either throws in the block copy or yields noise, and both hide the status the caller needs.
+            if (IsFailedRead(rRead))
+            {
+                return rRead;
+            }
+
+            // Decrypt copies 32 bytes out of the report's data, so a shorter report makes the
+            // block copy throw.
             HidReport decReport = new CReportEncrypter().Decrypt(rRead, Key);
             return decReport;
+        }
+
+        /// <summary>
+        /// Tells whether a report comes from a read that did not succeed.
+        /// </summary>
+        private static bool IsFailedRead(HidReport rRead)
+        {
+            return rRead.ReadStatus != HidDeviceData.ReadStatus.Success;
         }
 
 
